A test that opens a dialog its handler does not answer never ends. This happens with a dialog that is not a message box when no dialog action was given, or with a handler that misses a case. The modal loop never returns, so the action never returns either, and the run has to be killed by hand with no clue which window was left open. Dialog handling should give up after a while, like pumping does. It should close whatever is still open so the action can finish, then fail the test with a message naming each dialog that was left unanswered.

Today WithDialogs starts a 100 ms Windows Forms timer. On each tick it looks through Application.OpenForms for visible modal forms it has not met before. It adds each one to a HashSet named seen, records the text of any MessageBoxForm, and posts the handler to the form with BeginInvoke. Then it runs the action. Nothing checks whether the handler actually closed the dialog. Because every form goes into seen, a dialog that stays open is never looked at again. ShowDialog keeps its nested message loop running forever, the action never returns, and the test hangs.

This is easy to hit. Answer returns a handler that, for anything other than a MessageBoxForm, does nothing unless a dialog action was supplied. So a test written as Answer(DialogResult.Yes) that unexpectedly opens, say, a SettingsForm captioned "Settings" blocks for good. The same happens when the supplied action sets a field but forgets the button that closes the form. Pump already guards against this sort of thing with a timeout and a default of 30000 ms. WithDialogs has no such guard, and that is the gap.

I want the same protection in WithDialogs, as an optional timeoutMs parameter with the same 30000 default. Every existing call with two arguments then still compiles and behaves as before whenever its dialogs are answered. What has to happen on expiry needs care. I cannot simply stop waiting and throw from the tick. An exception thrown inside a timer tick goes to the application's thread-exception handling, not to the test, and the modal loop would stay open anyway. The dialog itself has to be closed so that the call stack unwinds back through ShowDialog to the action. Setting DialogResult to Cancel on a modal form does that, and it is the same mechanism Answer already uses for message boxes. Cancel closes a message box even if it only shows OK, so it works for both kinds of form.

To know when a dialog is overdue, seen becomes a Dictionary from Form to the DateTime it was handed to the handler. The lookup in the LINQ filter changes from Contains to ContainsKey, and the Add call takes the time as well. After the loop that hands out new dialogs, the tick takes the moment timeoutMs before now. It then cancels every seen form whose entry is older than that and that is not disposed and still Visible. A dialog closed normally is hidden, or disposed in the message box's case, so it drops out of this check.

There is a subtlety. Setting DialogResult does not hide the form at once; the modal loop notices it on its next pass. So a cancelled form could still look visible and overdue on the following tick. It would then be cancelled and reported twice. I keep a second set, cancelled, and skip forms already in it. I prefer this to overwriting the timestamp with a sentinel such as DateTime.MaxValue, because that invites overflow once a timeout is added to it. Removing the entry from the dictionary is no good either: the first loop would treat the still-visible form as new and hand it to the handler again.

Each cancelled dialog is described in a list named unanswered. After action() returns, and still inside the try so that the timer is disposed by the existing finally, the method throws a TimeoutException if that list is not empty. The message reads "Dialogs left unanswered: " followed by the descriptions joined with commas. Throwing after the action, rather than in the finally, means an exception the action throws itself is not masked by mine. The messages list is then not returned, which is right for a failed test.

The description needs the message box text in the same way the tick already reads it, through the private msgbox_text field. I pull that reflection into a small MessageText helper used by both the tick and a Describe helper. Describe gives message box "text" for a MessageBoxForm and, for any other form, its type name and caption in quotes. In the SettingsForm example, a test that hangs today would, after about 30 seconds, cancel the form and fail with "Dialogs left unanswered: SettingsForm "Settings"". The 30 seconds may be up to roughly one timer interval late. If the action reaches a message box "Delete all?" whose handler does nothing, the text is still recorded when it is first seen. On expiry the failure reads message box "Delete all?".

Nested dialogs also work. If a handler clicks a button that itself opens a second dialog and the second is never answered, the second is cancelled when it becomes overdue. The first handler's click then returns, and the outer dialog is closed or cancelled in turn. Both are listed if both ran out of time. All of this runs on the UI thread, because timer ticks and the action share it, so the collections need no locking.

The comment on Answer says other dialogs are answered with the action. It should now also say what happens without one: they stay open until WithDialogs cancels them and the test fails. The doc comment of WithDialogs gains a sentence about the timeout and the exception. A test of this helper should pin down several things. A form shown with ShowDialog and a do-nothing handler makes WithDialogs throw TimeoutException within a short timeoutMs. The message names the form's type and caption. A message box answered by Answer still comes back in the returned list with no exception.

@@ -36,27 +36,41 @@
         /// <summary>
         /// Runs the action, handing every dialog that it opens to the handler, which answers it.
         /// Returns the texts of the message boxes shown.
+        /// A dialog still open timeoutMs after it was handed over is cancelled, so that the action
+        /// can return, and the run then fails with a TimeoutException that names the dialogs.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> handler)
+        public static List<string> WithDialogs(Action action, Action<Form> handler, int timeoutMs = 30000)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            HashSet<Form> cancelled = new HashSet<Form>();
+            List<string> unanswered = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.ContainsKey(f)).ToList())
                 {
-                    seen.Add(form);
+                    seen.Add(form, DateTime.Now);
                     if (form.GetType().Name == "MessageBoxForm")
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                        messages.Add(MessageText(form));
                     // Answered after the tick returns, so that a dialog it opens is seen too.
                     form.BeginInvoke(new Action(() => handler(form)));
+                }
+                // A dialog that the handler left open would block the action for good.
+                DateTime overdue = DateTime.Now.AddMilliseconds(-timeoutMs);
+                foreach (Form form in seen.Where(p => p.Value < overdue && !cancelled.Contains(p.Key) && !p.Key.IsDisposed && p.Key.Visible).Select(p => p.Key).ToList())
+                {
+                    cancelled.Add(form);
+                    unanswered.Add(Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try
             {
                 action();
+                if (unanswered.Count > 0)
+                    throw new TimeoutException("Dialogs left unanswered: " + string.Join(", ", unanswered));
             }
             finally
             {
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Answers a message box with the result, other dialogs with the action.
+        /// Without the action, other dialogs stay open until WithDialogs cancels them and fails.
         /// </summary>
         public static Action<Form> Answer(DialogResult result, Action<Form> dialog = null)
         {
@@ -77,6 +92,21 @@
                 else if (dialog != null)
                     dialog(form);
             };
+        }
+
+        static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Names a dialog for a failure message: the text of a message box, else the type and caption.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+                return string.Format("message box \"{0}\"", MessageText(form));
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
